A write request that carries several channels changes only one of them. WriteData acts on the first channel it finds in a fixed order, ignores the rest, and still returns 1, so a caller that sends a mode, a power and load-on together believes all three took effect.

Every writable channel in the request should be applied. Switching the load off should come first and switching it on last, after the settings are in place. An undefined mode or phase should reject the whole request before anything is sent. Return 1 only if every command succeeds, otherwise 0, stopping at the first failure. Single-channel writes must behave as now.

WriteData today is one long if / else if chain over the dictionary keys. It tests LoadOnState, then ClearProtect, LoadMode, PhaseSelection, the three powers, ICF, PowerFactor and CurrentPeek, and the first match wins. Whatever else the dictionary holds is never looked at. The summary above the method admits this with its example of LoadMode and ACPower arriving together and only the mode changing.

The silent part is what makes it a real defect. The return value comes from rc, and rc reflects only the one command that was sent. A caller that passes three channels and gets 1 back has no way to learn that two of them were dropped. For a load instrument that is worse than a plain failure, because the settings that remain active are the old ones.

The order of the chain makes it sharper still. LoadOnState is tested first, so a request that combines load-on with new settings turns the load on and discards the settings. Take a dictionary with LoadOnState 1.0, LoadMode 4.0 and ACPower 1500.7. Under the present lines the only call is SetLoadOn with true, the result is 1, and the load starts drawing with whatever mode and power it had before.

Simply replacing each else if with an independent test would apply everything, but it would keep load-on at the front. The load would then be energised under the old settings and reconfigured while running. I want the opposite: switching off happens before anything else, and switching on happens after every other command has succeeded. That means the load state has to be read once at the top and acted on in one of two places, depending on its direction.

With the new lines the same dictionary gives SetLoadMode with RLC, which sends "MODE RLC", then SetACPower, which sends "POW 1500" after the truncation the existing comment describes, and finally SetLoadOn with true. If the dictionary instead has LoadOnState 0, SetLoadOn with false goes first and the mode and power follow while the load is off. In both cases the result is 1 only when all three calls return true.

Between those two ends, the sequence stays as the chain has it: clear protection, mode, phase, powers, then ICF, PowerFactor and CurrentPeek. Putting the mode ahead of the setpoints is probably what the instrument prefers, since a setpoint tends to belong to a mode, and there is no reason to reshuffle an order that already reads sensibly. Clearing protection before load-on is also the useful direction, because a tripped load probably refuses to start until the trip is cleared.

For failures I stop at the first command that returns false, by guarding every step with rc. Carrying on after a failed mode change would send setpoints into the wrong mode, and could end by switching the load on in a half-configured state. Stopping means load-on is never reached after an earlier failure. What cannot be had is a rollback: commands already accepted stay in force, and the 0 tells the caller that the request as a whole did not go through. The summary needs to say so.

Bad enum values deserve different treatment, because they can be detected without talking to the device. The present code checks Enum.IsDefined inside the mode and phase branches, so an undefined value simply leaves rc false. If I kept those checks in place, a request with a valid mode and a phase of 9 would change the mode and only then fail. I would rather check both values up front, in a small helper called IsWriteAllowed, and send nothing at all if either is undefined. The _loadModeTrans indexer in SetLoadMode would throw on an unknown mode, so this check has to run before SetLoadMode is reached, and it does.

That up-front check changes one combined case that callers may notice. LoadOnState 1.0 together with LoadMode 9 turns the load on and returns 1 today, because the mode is never examined. Under the new lines it returns 0 and sends nothing. I think that is right, since the request asks for something that cannot be done, and energising the load on the strength of half of it is the very surprise I want to remove.

Starting rc at true would bring in a subtle bug: a dictionary with no known key, or an empty one, would fall through every test and report success. Today it returns 0. So the helper also requires at least one key that is a writable channel, meaning a ChannelTag value below ChannelCount other than ProtectState, for which the chain has no branch. A dictionary holding only ProtectState still gives 0, and an unknown key beside a known one is still ignored. The cost is that a future read-only channel has to be excluded there too, so the ChannelTag comment should mention it.

I considered returning the number of channels written, since the method returns an int. That would turn a 3 loose on callers that probably compare with 1, and a partial count would be ambiguous about which channels had gone through. Keeping 1 and 0 leaves single-channel callers exactly where they are and gives multi-channel callers a clear answer. I also considered a table of setters keyed by channel, but the load state needs two positions and the conversions differ between int and float, so plain guarded steps are easier to follow.

ClearProtect keeps its present meaning, where the key alone triggers the command and the value is not consulted. That matters a little more now, because a dictionary with LoadOnState and ClearProtect used to send only the load command and will now send both. A caller that writes back a full set of values should leave that key out unless it wants the clear. Whether any caller does this still has to be checked, but treating 0 as "do nothing" would change the single-key write, so I leave it alone.

The commands now go out back to back on one CommWrapper, with no pause between them. The instrument probably queues or processes them in turn, but that should be confirmed on a real unit over both link types, particularly a mode change followed immediately by a setpoint. I do not want to add a guessed delay that would slow every write.

A test can use a recording IComm with the CommX type and pin down the sequence of strings. The cases worth fixing are the three-channel dictionary with load-on last, the same one with load-off first, a failing send in the middle with nothing after it and a result of 0, an undefined phase beside a valid mode with no strings recorded, an empty dictionary giving 0, and each writable channel alone sending one command and giving 1. The load value rule deserves a case as well: 1.0 means on, while 0, 0.9 and 2 all mean off.

@@ -5,7 +5,8 @@
  * write builds a CommWrapper that routes Send and Receive to whichever link is open. ReadData runs
  * ReadDeviceData, which sends one query per channel (except ClearProtect) in ChannelTag order and
  * stops at the first failure, then copies the results into a dictionary keyed by channel number.
- * WriteData acts on one channel key per call and sends one set command. The _tmctlComm field is
+ * WriteData sends one set command for every writable channel key it is given, with load-off first
+ * and load-on last, and stops at the first failure. The _tmctlComm field is
  * the shared state: MakeWrapper needs it set for the TMCTL route, and Disconnect closes it instead
  * of the IComm when it is set.
  */
@@ -216,71 +217,75 @@
         }
 
         /// <summary>
-        /// Only the first key found in this fixed order is handled. For example, a dictionary
-        /// holding both LoadMode and ACPower changes only the mode. Returns 1 on success. It
-        /// returns 0 when the command fails, when no known key is present, or when a mode or phase
-        /// value is not defined.
+        /// Applies every writable channel in the dictionary, one command each. Load-off is sent
+        /// before everything else and load-on after everything else, so the load never starts with
+        /// settings that are still to be changed. Returns 1 when every command succeeds. It returns
+        /// 0 without sending anything when no writable key is present or when a mode or phase value
+        /// is not defined. It also returns 0 when a command fails. The commands after the failed one
+        /// are then skipped, and those before it stay in force.
         /// </summary>
         public override int WriteData(IComm comm, Dictionary<int, double> dataDict)
         {
-            bool rc = false;
+            bool rc = IsWriteAllowed(dataDict);
             CommWrapper cw = MakeWrapper(comm);
 
-            if (dataDict.ContainsKey((int)ChannelTag.LoadOnState))
-            {
-                // The double is truncated to int before the comparison, so 1.0 turns the load on
-                // while 0, 0.9 and 2 all turn it off.
-                rc = SetLoadOn(cw, (int)dataDict[(int)ChannelTag.LoadOnState] == 1);
-            }
-            else if (dataDict.ContainsKey((int)ChannelTag.ClearProtect))
+            // The double is truncated to int before the comparison, so 1.0 turns the load on
+            // while 0, 0.9 and 2 all turn it off.
+            bool hasLoadState = dataDict.ContainsKey((int)ChannelTag.LoadOnState);
+            bool loadOn = hasLoadState && (int)dataDict[(int)ChannelTag.LoadOnState] == 1;
+
+            if (rc && hasLoadState && !loadOn)
+            {
+                rc = SetLoadOn(cw, false);
+            }
+
+            // The key alone triggers the clear, its value is not used.
+            if (rc && dataDict.ContainsKey((int)ChannelTag.ClearProtect))
             {
                 rc = ClearProtectStatus(cw);
             }
-            else if (dataDict.ContainsKey((int)ChannelTag.LoadMode))
-            {
-                // A value such as 4.0 becomes RLC and sends "MODE RLC". The IsDefined check guards
-                // the _loadModeTrans lookup in SetLoadMode against values such as 9, which would
-                // otherwise throw.
-                double d = dataDict[(int)ChannelTag.LoadMode];
-                if (Enum.IsDefined(typeof(DevLoadMode), (int)d))
-                {
-                    DevLoadMode mode = (DevLoadMode)(int)d;
-                    rc = SetLoadMode(cw, mode);
-                }
-            }
-            else if (dataDict.ContainsKey((int)ChannelTag.PhaseSelection))
-            {
-                double d = dataDict[(int)ChannelTag.PhaseSelection];
-                if (Enum.IsDefined(typeof(PhaseSelection), (int)d))
-                {
-                    PhaseSelection phase = (PhaseSelection)(int)d;
-                    rc = SetPhaseSelection(cw, phase);
-                }
-            }
-            else if (dataDict.ContainsKey((int)ChannelTag.ACPower))
+
+            if (rc && dataDict.ContainsKey((int)ChannelTag.LoadMode))
+            {
+                // A value such as 4.0 becomes RLC and sends "MODE RLC".
+                rc = SetLoadMode(cw, (DevLoadMode)(int)dataDict[(int)ChannelTag.LoadMode]);
+            }
+
+            if (rc && dataDict.ContainsKey((int)ChannelTag.PhaseSelection))
+            {
+                rc = SetPhaseSelection(cw, (PhaseSelection)(int)dataDict[(int)ChannelTag.PhaseSelection]);
+            }
+
+            if (rc && dataDict.ContainsKey((int)ChannelTag.ACPower))
             {
                 // Truncated toward zero, so 1500.7 is sent as "POW 1500".
                 rc = SetACPower(cw, (int)dataDict[(int)ChannelTag.ACPower]);
             }
-            else if (dataDict.ContainsKey((int)ChannelTag.DCPower))
+            if (rc && dataDict.ContainsKey((int)ChannelTag.DCPower))
             {
                 rc = SetDCPower(cw, (int)dataDict[(int)ChannelTag.DCPower]);
             }
-            else if (dataDict.ContainsKey((int)ChannelTag.RLCPower))
+            if (rc && dataDict.ContainsKey((int)ChannelTag.RLCPower))
             {
                 rc = SetRLCPower(cw, (int)dataDict[(int)ChannelTag.RLCPower]);
             }
-            else if (dataDict.ContainsKey((int)ChannelTag.ICF))
+            if (rc && dataDict.ContainsKey((int)ChannelTag.ICF))
             {
                 rc = SetCrestFactor(cw, (float)dataDict[(int)ChannelTag.ICF]);
             }
-            else if (dataDict.ContainsKey((int)ChannelTag.PowerFactor))
+            if (rc && dataDict.ContainsKey((int)ChannelTag.PowerFactor))
             {
                 rc = SetPowerFactor(cw, (float)dataDict[(int)ChannelTag.PowerFactor]);
             }
-            else if (dataDict.ContainsKey((int)ChannelTag.CurrentPeek))
+            if (rc && dataDict.ContainsKey((int)ChannelTag.CurrentPeek))
             {
                 rc = SetCurrentPeek(cw, (float)dataDict[(int)ChannelTag.CurrentPeek]);
+            }
+
+            // Reached with rc still true only when every setting above was accepted.
+            if (rc && loadOn)
+            {
+                rc = SetLoadOn(cw, true);
             }
 
             return (rc ? 1 : 0);
@@ -378,6 +383,28 @@
                 data.CurrentPeek = ip;
 
             return rc;
+        }
+
+        /// <summary>
+        /// Checks a write request before anything is sent. A mode or phase value must be defined in
+        /// its enum, and at least one key must be a channel that can be written.
+        /// </summary>
+        private static bool IsWriteAllowed(Dictionary<int, double> dataDict)
+        {
+            double d;
+            if (dataDict.TryGetValue((int)ChannelTag.LoadMode, out d) && !Enum.IsDefined(typeof(DevLoadMode), (int)d))
+                return false;
+            if (dataDict.TryGetValue((int)ChannelTag.PhaseSelection, out d) && !Enum.IsDefined(typeof(PhaseSelection), (int)d))
+                return false;
+
+            foreach (int key in dataDict.Keys)
+            {
+                // ProtectState is the only channel without a set command.
+                if (key >= 0 && key < (int)ChannelTag.ChannelCount && key != (int)ChannelTag.ProtectState)
+                    return true;
+            }
+
+            return false;
         }
 
         // TMC port API's
@@ -450,7 +477,7 @@
         private bool SetLoadMode(CommWrapper comm, DevLoadMode mode)
         {
             // The mode must be a key of _loadModeTrans, or the indexer throws
-            // KeyNotFoundException. WriteData checks this with Enum.IsDefined before calling.
+            // KeyNotFoundException. WriteData checks this through IsWriteAllowed before calling.
             return (comm == null ? false : comm.Send("MODE " + _loadModeTrans[mode]));
         }
 
@@ -771,7 +798,8 @@
     /// <summary>
     /// The enum values are the channel indexes used by ReadChannelInfo, ReadData and WriteData, and
     /// ChannelCount gives the number of channels. Inserting a member before ChannelCount shifts
-    /// every later channel number.
+    /// every later channel number. IsWriteAllowed treats every member except ProtectState as
+    /// writable, so a new read-only channel must be excluded there as well.
     /// </summary>
     enum ChannelTag
     {
